Fonts that ship as TrueType collections ('ttcf' files, usually `.ttc`) cannot be read today. A collection starts with its own header rather than a table directory, so it is misparsed. In practice it comes back as null, as if it were not a font at all. Some Ottoman script faces are distributed only this way, and one collection often holds several faces, for example several weights.

Reading a collection should give its faces, one record per face, with the face's position in the collection recorded. Callers should also be able to ask for one particular face. Plain single-font files must behave exactly as they do now.

`TrueTypeNames.Read` assumes the byte array begins with an SFNT table directory. It takes the table count from offset 4 and walks 16-byte entries from offset 12. A collection instead begins with the tag 'ttcf', a 4-byte version, a face count at offset 8 and an array of 4-byte directory offsets from offset 12.

Take a two-face collection with version 1.0. `U16(data, 4)` reads the high half of the version, so tableCount is 1. The single "directory entry" at 12 is really the first face's offset, 00 00 00 14. Read as ASCII, that is not "name", so the loop finds nothing and `names` comes back empty. `FontFile.Read` then fails `TryGetValue(6, ...)` and returns null. Other versions land in similar garbage, so a collection silently looks like an unreadable file.

The fix is to locate the face's table directory before walking it. I want a directory offset that is 0 for a plain font, and for a collection is the U32 at 12 + 4 × fontIndex. tableCount is then read at directory + 4 and each entry at directory + 12 + 16 × i. Nothing else in the walk changes: inside a collection the table offsets in each directory entry still count from the start of the file, which is exactly how the existing code already uses `U32(data, r + 8)`. With the same two-face file and index 1, the directory offset is the U32 at 16. The real table count and the real 'name' entry of the second face are found there, and names 1, 5 and 6 come out as for any single font.

The face is chosen by an optional `fontIndex` parameter defaulting to 0, on both `TrueTypeNames.Read` and `FontFile.Read`. Existing calls with just a path or just the bytes keep compiling and keep getting the first, or only, face. A plain font read with index 0 follows exactly the old path, since the directory offset is 0. An index outside the file's faces throws `ArgumentOutOfRangeException` from the offset lookup. This includes any non-zero index on a plain font and any negative index. `FontFile` already turns every exception into null, so `Read(path, 5)` on a two-face collection is simply null.

Asking for one face is not enough on its own. Anyone scanning a folder wants every face in a `.ttc`, and `FontFile.Read` returns one record per call. So I add a `ReadAll(path)` that reads the bytes once, asks how many faces there are, and parses each one. A face that fails to parse is skipped, and an unreadable file gives an empty list. For a plain font it yields a one-element list identical to what `Read` gives.

To share the parsing, the current body of `Read` moves into a private `Parse(path, data, fontIndex)` that keeps the existing try/catch and its null-on-anything behaviour. `Read` becomes: read the bytes, returning null if that throws, then call `Parse`. I considered having `ReadAll` just call `Read(path, i)` in a loop. That would reread the whole file once per face for no reason, and the split costs only a few lines.

Each record has to say which face it came from. Otherwise two faces of one file could share a `Path` with no way to reopen the right one. Adding a positional parameter would break every existing `new FontFile(...)`, so I add an init-only `FontIndex` property with default 0. `Parse` sets it with an object initializer. Because records include all properties in their equality, two faces that happen to carry identical names are still distinct. Existing constructions keep index 0.

The face count comes from a public `FontCount(byte[])`: 1 for a plain font, the header count for a collection. A corrupt header could claim billions of faces, or a value that turns negative when cast to int. That would make `ReadAll` loop for a very long time, catching one exception per face. So I take the count as the unsigned value and cap it at the number of 4-byte offsets that fit after offset 12, (data.Length − 12) / 4. A 40-byte file claiming 0xFFFFFFFF faces then reports 7. Detecting a collection requires at least 12 bytes and the ASCII tag 'ttcf' at 0. A shorter file falls through to the plain path, where it fails as before.

The file's top comment describes only single fonts, so I extend it to mention collections. The comment above the table-count read also has to say that it is relative to the face's directory. The comment in the parse body now also names an out-of-range face index as a cause of null. The summary of `Read` mentions the new parameter and the extra null case. `Family()` is untouched, since it works only from the PostScript name.

Tests should pin down several things. A plain font gives the same record as before, with `FontIndex` 0. A two-face collection gives two records from `ReadAll` with indexes 0 and 1 and each face's own names. `Read(path, 1)` on a plain font is null. A collection header with an absurd face count does not hang `ReadAll` and yields an empty or short list.

@@ -3,7 +3,9 @@
  * name ID, and builds a FontFile record from the PostScript name (ID 6), the family name (ID 1)
  * and the first decimal number in the version string (ID 5). Family then picks a family by
  * matching the PostScript name against each family's prefix. TrueTypeNames walks the table
- * directory and decodes each name record by platform and encoding.
+ * directory and decodes each name record by platform and encoding. A TrueType collection
+ * ('ttcf') is read face by face: the font index picks the face's table directory, and ReadAll
+ * returns one record per face.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,15 +16,53 @@
 public sealed record FontFile(string Path, string PostScriptName, string FamilyName,
                               double Version, string VersionText)
 {
-    /// <summary>Dosyayı okuyup <see cref="FontFile"/> döndürür; dosya okunamazsa ya da
+    /// <summary>Koleksiyon (.ttc) içindeki yüzün sırası; tekil dosyalarda 0.</summary>
+    public int FontIndex { get; init; }
+
+    /// <summary>Dosyayı okuyup <see cref="FontFile"/> döndürür; koleksiyonda
+    /// <paramref name="fontIndex"/> yüzü seçer. Dosya okunamazsa, yüz yoksa ya da
     /// PostScript adı yoksa <c>null</c>.</summary>
-    public static FontFile? Read(string path)
+    public static FontFile? Read(string path, int fontIndex = 0)
     {
-        // Any exception from reading or parsing, such as an offset past the end of a truncated
-        // file, ends in the catch and yields null.
+        byte[] data;
         try
         {
-            Dictionary<int, string> names = TrueTypeNames.Read(File.ReadAllBytes(path));
+            data = File.ReadAllBytes(path);
+        }
+        catch
+        {
+            return null;
+        }
+        return Parse(path, data, fontIndex);
+    }
+
+    /// <summary>Dosyadaki bütün yüzleri okur; okunamayan yüzler atlanır, dosya okunamazsa
+    /// liste boştur.</summary>
+    public static IReadOnlyList<FontFile> ReadAll(string path)
+    {
+        var faces = new List<FontFile>();
+        byte[] data;
+        try
+        {
+            data = File.ReadAllBytes(path);
+        }
+        catch
+        {
+            return faces;
+        }
+        int count = TrueTypeNames.FontCount(data);
+        for (int i = 0; i < count; i++)
+            if (Parse(path, data, i) is FontFile face) faces.Add(face);
+        return faces;
+    }
+
+    private static FontFile? Parse(string path, byte[] data, int fontIndex)
+    {
+        // Any exception from parsing, such as an offset past the end of a truncated file or a
+        // face index outside the collection, ends in the catch and yields null.
+        try
+        {
+            Dictionary<int, string> names = TrueTypeNames.Read(data, fontIndex);
             if (!names.TryGetValue(6, out string? postScript)) return null;
             string versionText = names.TryGetValue(5, out string? version) ? version : "";
             // Takes the first digits-dot-digits run, so "Version 2.105; build" gives "2.105",
@@ -35,7 +75,8 @@
             return new FontFile(path, postScript, family,
                                 double.TryParse(versionNumber,
                                                 System.Globalization.CultureInfo.InvariantCulture,
-                                                out double v) ? v : 0, versionNumber);
+                                                out double v) ? v : 0, versionNumber)
+                   { FontIndex = fontIndex };
         }
         catch
         {
@@ -59,15 +100,17 @@
 /// <summary>SFNT 'name' okuyucusu.</summary>
 internal static class TrueTypeNames
 {
-    public static Dictionary<int, string> Read(byte[] data)
+    public static Dictionary<int, string> Read(byte[] data, int fontIndex = 0)
     {
         var names = new Dictionary<int, string>();
-        // The table count sits at offset 4, and the 16-byte directory entries start at 12, with
-        // the tag at +0 and the table's file offset at +8.
-        int tableCount = U16(data, 4);
+        // The table count sits at offset 4 of the face's table directory, and the 16-byte
+        // directory entries start at 12, with the tag at +0 and the table's file offset at +8.
+        // Table offsets count from the start of the file even inside a collection.
+        int directory = DirectoryOffset(data, fontIndex);
+        int tableCount = U16(data, directory + 4);
         for (int i = 0; i < tableCount; i++)
         {
-            int r = 12 + 16 * i;
+            int r = directory + 12 + 16 * i;
             if (Encoding.ASCII.GetString(data, r, 4) != "name") continue;
             int table = (int)U32(data, r + 8);
             int count = U16(data, table + 2);
@@ -101,6 +144,29 @@
         return names;
     }
 
+    /// <summary>Dosyadaki yüz sayısı: 'ttcf' koleksiyonunda başlıktaki sayı, tekil dosyada 1.</summary>
+    public static int FontCount(byte[] data)
+    {
+        if (!IsCollection(data)) return 1;
+        // A count whose offset array could not fit in the file is cut to what fits.
+        long declared = U32(data, 8);
+        return (int)Math.Min(declared, (data.Length - 12) / 4);
+    }
+
+    /// <summary>
+    /// A collection header holds the tag 'ttcf', a 4-byte version, the face count at +8 and one
+    /// 4-byte directory offset per face from +12; a single font's directory starts at 0.
+    /// </summary>
+    private static int DirectoryOffset(byte[] data, int fontIndex)
+    {
+        if (fontIndex < 0 || fontIndex >= FontCount(data))
+            throw new ArgumentOutOfRangeException(nameof(fontIndex));
+        return IsCollection(data) ? (int)U32(data, 12 + 4 * fontIndex) : 0;
+    }
+
+    private static bool IsCollection(byte[] data) =>
+        data.Length >= 12 && Encoding.ASCII.GetString(data, 0, 4) == "ttcf";
+
     /// <summary>
     /// SFNT integers are big-endian, so the high byte comes first.
     /// </summary>
